When the local saving after a download fails, the handheld keeps showing the wait cursor. DobaviPodatkeWeb sets the wait cursor again before it writes the popis data, locations and assets, and it only resets the cursor on the success path. PosaljiPodatkePopisa has the same problem when marking assets as sent fails. During a normal download the cursor also drops back to the default between the network call and the saving. Both public calls should show the wait cursor for their whole duration and always leave the default cursor behind, however they end.

Today the cursor is handled in two layers. Post sets Cursors.WaitCursor at the start of its try block. It puts Cursors.Default back in three places: just before returning the deserialized result, at the top of the WebException catch, and in a catch (Exception) block that only resets the cursor and rethrows. Inside Post the cursor is always restored, whichever way the call leaves. The problem lies in the two public methods that call it.

DobaviPodatkeWeb calls Post, and Post has already put the default cursor back. So the method sets Cursors.WaitCursor again before saving, as its own comment says. It then calls SnimiPodatkePopisa, UcitajPodatkePopisa, SnimiLokacijeWeb, UcitajLokacije, SnimiOsnovnaSredstvaWeb and UcitajOsnovnaSredstva in turn, and sets Cursors.Default just before returning Ok. Nothing protects that last line. If any of the six store calls throws, the exception leaves DobaviPodatkeWeb with the wait cursor still set. Those calls save to and reload from local storage, so a failure there is quite possible. The user is left with an hourglass over a form that is in fact idle.

PosaljiPodatkePopisa has the same shape. After Post returns it sets the wait cursor, calls PostaviPoslataOsnovnaSredstva and only then resets it. If the marking throws, the cursor stays on wait. Before Post, the method also calls UcitajOsnovnaSredstvaZaSlanje with whatever cursor happens to be current. That is harmless but inconsistent.

A smaller annoyance in DobaviPodatkeWeb is that the cursor flips to default for a moment between the end of the HTTP exchange and the start of the saving. Nothing is waiting for user input at that point, so the flip is just noise. It exists only because Post owns the cursor while the caller also needs it.

I am going to move ownership of the cursor to the public entry points. Each one sets the wait cursor first and restores the default in a finally block. Post stops touching the cursor at all. That removes the flicker, because nothing resets the cursor halfway through. It also fixes the stuck cursor, because the finally runs on every early return and on every exception.

The narrower option is to leave Post alone and wrap only the saving section of DobaviPodatkeWeb and the marking in PosaljiPodatkePopisa in try/finally. That fixes the stuck cursor but keeps the flicker and the double bookkeeping. The comment about Post having already restored the cursor would stay true and keep explaining a workaround. Since Post is private and only these two methods call it, taking the cursor out of it is safe.

To avoid reindenting the whole body of each public method inside a try, I keep each public method as a thin wrapper. It sets the cursor, calls a new private method holding the existing body, and restores the cursor in finally. The new private methods are DobaviISnimiPodatke and PosaljiIOznaciPodatke. The public names and signatures stay the same, so the switch in GlavnaForm and all the test calls compile and behave as before. The version check, the PopisId checks and the order of the saves do not change.

In Post, the wait-cursor line and its comment at the top of the try go away. So does the Cursors.Default line before return result, and the one at the top of the WebException catch. The catch (Exception) block did nothing but reset the cursor and rethrow, so it goes too. Without it, any other exception leaves Post unchanged, exactly as the bare throw did before. Examples are a JsonException while deserializing a successful body, or an IOException while writing the request stream.

The comment on the ApplicationException throw currently says the catch below does not intercept it. With that catch gone, that sentence is false. I trim the comment to the part about the fallback message.

In the WebException path, the cursor now stays on wait while the error body is read and deserialized. That is actually more honest, since that read is still network I/O. The finally in the public method then resets the cursor before the ApplicationException reaches the form. A WebException with no response is rethrown with throw; the exception type is unchanged, and the cursor is reset by the same finally. The tests that expect "Neispravna firma ili lozinka terminala.", "Popis 1 nije otvoren." and a WebException for an unreachable server therefore see exactly the same exceptions and messages.

Take a download where the server answers with PopisId 0. Today Post resets the cursor to default, then DobaviPodatkeWeb returns NijeZapocetPopis with the default cursor showing. With the new code the cursor stays on wait through the network call. DobaviISnimiPodatke returns NijeZapocetPopis, and the finally sets Cursors.Default, so the caller sees the same status and the same cursor. The early returns for NovaVerzijaTerminalSoftvera and OtvorenJeNoviPopis behave the same way.

Now take a download where the server returns a valid open inventory but SnimiOsnovnaSredstvaWeb throws. Today the popis data and locations are saved and reloaded, the exception leaves DobaviPodatkeWeb, and Cursor.Current is still Cursors.WaitCursor. With the new code the same saves happen and the same exception propagates. What changes is that the finally in DobaviPodatkeWeb leaves Cursor.Current at Cursors.Default. PosaljiPodatkePopisa works the same way. If PostaviPoslataOsnovnaSredstva throws, the exception still reaches the caller, the cursor ends on default, and nothing is marked as sent only when Post fails, as before.

Callers will notice one difference: each public call now shows the wait cursor from its very first step. That includes RefreshDataFromRegistry and, for sending, UcitajOsnovnaSredstvaZaSlanje. The cursor also no longer drops to default between the download and the local saving. On every normal and failing exit both calls still leave Cursors.Default, as the success paths do today. The two comments that describe the old arrangement are rewritten: the one about Post restoring the cursor in both catch blocks, and the one about setting the wait cursor again for the saving.

A test should make one of the Global store saves fail during DobaviPodatkeWeb. It should then assert that the exception propagates and that Cursor.Current is Cursors.Default afterwards. The same check applies to PosaljiPodatkePopisa when Post throws the ApplicationException for an unopened inventory. The existing assertions on returned statuses and exception messages should pass untouched, which confirms that only cursor handling moved.

@@ -48,10 +48,7 @@
         {
             try
             {
-
-                // The default cursor is restored on the success path and in both catch blocks.
-                Cursor.Current = Cursors.WaitCursor;
-
+                // The public caller shows the wait cursor for its whole call and restores it.
                 var urlFull = _baseUrl + url;
                 var web = (HttpWebRequest)WebRequest.Create(urlFull);
 
@@ -86,14 +83,10 @@
                     result = JsonConvert.DeserializeObject<TRes>(value);
                 }
 
-                Cursor.Current = Cursors.Default;
-
                 return result;
             }
             catch (WebException ex)
             {
-                Cursor.Current = Cursors.Default;
-
                 if (ex.Response == null)
                 {
                     // No answer at all: the screens tell this apart from a server's ApplicationException.
@@ -117,18 +110,27 @@
                 }
 
                 // A body that deserializes to null, or one with no ResponseStatus or Message,
-                // falls back to the WebException's own message. This exception is thrown from
-                // inside a catch block, so the catch below does not intercept it.
+                // falls back to the WebException's own message.
                 throw new ApplicationException(respErr?.ResponseStatus?.Message ?? ex.Message);
             }
-            catch (Exception)
+        }
+
+        public Global.WebResponseStatus DobaviPodatkeWeb()
+        {
+            // The wait cursor covers the whole call, including the step from the download to the
+            // local saving, and the default cursor comes back however the call ends.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return DobaviISnimiPodatke();
+            }
+            finally
             {
                 Cursor.Current = Cursors.Default;
-                throw;
-            }
-        }
-
-        public Global.WebResponseStatus DobaviPodatkeWeb()
+            }
+        }
+
+        private Global.WebResponseStatus DobaviISnimiPodatke()
         {
             RefreshDataFromRegistry();
             var req = new PosaljiPodatkeTerminaluRequest
@@ -159,9 +161,8 @@
                 return Global.WebResponseStatus.OtvorenJeNoviPopis;
             }
 
-            // Post has already restored the default cursor, so the wait cursor is set again for
-            // the local saving.
-            Cursor.Current = Cursors.WaitCursor;
+            // The wait cursor set in DobaviPodatkeWeb is still showing, and it is restored there
+            // even if one of the saves below throws.
 
             // Each store is saved and then reloaded, so the in-memory Global copies match what was
             // just written.
@@ -174,11 +175,25 @@
             Global.OsnovnaSredstva.SnimiOsnovnaSredstvaWeb(resp.OsnovnaSredstva);
             Global.OsnovnaSredstva.UcitajOsnovnaSredstva();
 
-            Cursor.Current = Cursors.Default;
             return Global.WebResponseStatus.Ok;
         }
 
         public void PosaljiPodatkePopisa()
+        {
+            // As in DobaviPodatkeWeb, the wait cursor covers loading, sending and marking, and the
+            // default cursor comes back however the call ends.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                PosaljiIOznaciPodatke();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void PosaljiIOznaciPodatke()
         {
             RefreshDataFromRegistry();
             var req = new ObradiPodatkeTerminalaRequest
@@ -193,10 +208,8 @@
             // without an error status.
             Post<ObradiPodatkeTerminalaRequest, ObradiPodatkeTerminalaResponse>("/terminal/obradjeniPodaci", req);
 
-            Cursor.Current = Cursors.WaitCursor;
             // Runs only after Post returns normally; if Post throws, nothing is marked as sent.
             Global.OsnovnaSredstva.PostaviPoslataOsnovnaSredstva();
-            Cursor.Current = Cursors.Default;
         }
     }
 }
